The order-by and status lists on the student-update form are each set up twice, once per language. The clearing step and the leading placeholder are repeated in every branch, and the "LngId" check is written out separately for each list. A change to the placeholder or the language rule has to be made in several spots, and missing one would leave the two lists inconsistent. Please state the language decision and the shared setup once. Both lists must keep the same entries, texts, positions and defaults in either language.

The code that fills CmbOrderby and CmbStatus follows one pattern four times. For each list it compares AppGlobel.Cache["LngId"].ToString() with "2", and in each branch it clears the list, inserts a placeholder at index 0 and then inserts the real choices. Only the texts of the real choices belong to a particular list and language. The clearing is the same in both branches of a list, and the placeholder depends only on the language: an empty string when the id is "2" and "-Select-" otherwise, for both lists.

This costs something because the pieces have to agree. The comments say that both languages put the same entries at the same indices, so that code reading an index gets the same meaning either way. Today that holds only because four hand-written blocks match. If someone extends the language rule in the order-by check and forgets the status check, the form shows one list in each language. If someone drops a placeholder from one branch, the later Insert calls no longer fit, since inserting at index 1 of an empty list throws ArgumentOutOfRangeException.

I take the language decision into a local, useAlternateTexts, and derive a second local, placeholder, from it. Each list is then cleared once and given its index 0 entry once, ahead of its if, and the branches keep only the entries that really differ. Index 0 no longer depends on which branch runs, so the shared part of the layout cannot drift between languages.

The obvious alternative is a helper that takes a combo box and an array of texts. It would remove the Insert calls too, but every alternate-language literal would have to be moved. Those strings are unreadable as they stand in the source, and a slip while moving one would be very hard to spot in review. With the locals, the lines holding them stay exactly where they are. Merging both lists under a single if is also possible, but it would mix the two lists and pull the selection of CmbOrderby away from the entries it refers to. I prefer to keep each list's setup together.

Order matters in one place. Today the cache is read before CmbOrderby is cleared, so a missing "LngId" throws while that list is still untouched. I keep the read first and the Clear after it, so the same failure happens at the same point. The comparison is also unchanged: only the exact text "2" selects the alternate texts, and an empty value still gives English. The one difference is that the status list no longer reads the cache again. It would matter only if the id changed between the two lists, and in that case one consistent language is the better result.

Take "LngId" as "2". Under the present lines CmbOrderby is cleared in the first branch and receives "" at 0 and the two alternate texts at 1 and 2, and CmbStatus likewise receives "" and then three texts. Under the new lines placeholder is "", it goes in at index 0 of each list, and the same branches add the same texts at the same positions. Take "1" instead: CmbOrderby holds "-Select-", "By Roll. No " and "By GR.No", and CmbStatus holds "-Select-", "Active", "Passive" and "Left", both before and after. CmbOrderby.SelectedIndex is still set to 0 once its entries are in.

Several comments have to move or change with the code. The one saying the language test is repeated for each list becomes false, as do those that describe the placeholder as part of a branch. The explanation of rising insert order now sits above the shared index 0 insert, where the sequence starts.

A test should pin the contents of both lists for "2" and for some other id: three entries in the first, four in the second, with the right placeholder at index 0. Running FillCombo twice should leave the counts unchanged, which guards the Clear calls now that there is one per list. The existing tests already open new UpdateStudentData(), so such checks can probably start from there, though how they set the cached language still has to be checked.

@@ -50,28 +50,27 @@
                 DbConnectObj.LoadDropDownListValuesWithQuery(CmbStandard, SSQL, "stdId", "stdName", "", 0, "", true);
 
                 // Only the exact string "2" selects the alternate-language texts. Any other value,
-                // including an empty one, falls through to the English list.
-                if (AppGlobel.Cache["LngId"].ToString() == "2")
+                // including an empty one, selects the English ones. The order-by and status lists
+                // both follow this one check and share the placeholder derived from it.
+                bool useAlternateTexts = AppGlobel.Cache["LngId"].ToString() == "2";
+                string placeholder = useAlternateTexts ? "" : "-Select-";
+
+                // Clearing first keeps repeated calls from adding the entries a second time.
+                CmbOrderby.Items.Clear();
+                // Items are inserted at explicit positions into an empty list, so they must be
+                // added in rising order: inserting at index 2 before index 1 exists would throw
+                // ArgumentOutOfRangeException. Both language branches put the same number of
+                // entries at the same indices, so code that reads SelectedIndex gets the same
+                // meaning in either language.
+                CmbOrderby.Items.Insert(0, placeholder);
+                if (useAlternateTexts)
                 {
-                    // Clearing first keeps repeated calls from adding the entries a second time.
-                    CmbOrderby.Items.Clear();
-                    // Items are inserted at explicit positions into an empty list, so they must be
-                    // added in rising order: inserting at index 2 before index 1 exists would
-                    // throw ArgumentOutOfRangeException. Both language branches put the same
-                    // number of entries at the same indices, so code that reads SelectedIndex gets
-                    // the same meaning in either language.
-                    CmbOrderby.Items.Insert(0, "");
                     CmbOrderby.Items.Insert(1, "ÚâÁÓä ÌïÏÓ ");
                     CmbOrderby.Items.Insert(2, "‘.áâÓ.ÌïÏÓ");
                 }
                 else
                 {
-                    // Same layout as the other branch: index 0 is a placeholder, and indices 1 and
-                    // 2 are the two ordering choices.
-                    CmbOrderby.Items.Clear();
-                    // The placeholder at index 0 is what the default selection below points at, so
-                    // no ordering is chosen until the user picks one.
-                    CmbOrderby.Items.Insert(0, "-Select-");
+                    // Same layout as the other branch: indices 1 and 2 are the ordering choices.
                     CmbOrderby.Items.Insert(1, "By Roll. No ");
                     CmbOrderby.Items.Insert(2, "By GR.No");
                 }
@@ -79,27 +78,21 @@
                 // applies whichever language was chosen.
                 CmbOrderby.SelectedIndex = 0;
 
-                // The same language test as above is repeated on its own, so the order-by and
-                // status lists are each switched by their own check of "LngId".
-                if (AppGlobel.Cache["LngId"].ToString() == "2")
+                // Cleared before inserting so that a second call does not double the four entries.
+                CmbStatus.Items.Clear();
+                // Four entries in either language: the placeholder at 0, then three status choices
+                // at 1 to 3 in the same order, so index-based checks elsewhere are independent of
+                // language.
+                CmbStatus.Items.Insert(0, placeholder);
+                if (useAlternateTexts)
                 {
-                    // Cleared before inserting so that a second call does not double the four
-                    // entries.
-                    CmbStatus.Items.Clear();
-                    // Four entries in both branches: a placeholder at 0, then three status choices
-                    // at 1 to 3 in the same order, so index-based checks elsewhere are independent
-                    // of language.
-                    CmbStatus.Items.Insert(0, "");
                     CmbStatus.Items.Insert(1, "Ö»ýäÒ");
                     CmbStatus.Items.Insert(2, "ãÌÖ»ýäÒ");
                     CmbStatus.Items.Insert(3, "×âÛâ ÀíÅä ½¥ëÔ");
                 }
                 else
                 {
-                    // English branch with the same four positions as the alternate-language
-                    // branch.
-                    CmbStatus.Items.Clear();
-                    CmbStatus.Items.Insert(0, "-Select-");
+                    // English texts at the same positions 1 to 3 as in the other branch.
                     CmbStatus.Items.Insert(1, "Active");
                     CmbStatus.Items.Insert(2, "Passive");
                     CmbStatus.Items.Insert(3, "Left");
